The buy-usable-item behaviour settles on a shop once and never looks again. If that shop is gone by the time the behaviour runs, the actor gives up, even when another reachable shop in its work rect sells a suitable item. If the shop still stands but no longer offers anything suitable, the behaviour completes anyway and keeps pointing at an item that is no longer on offer. When the behaviour runs, it should confirm the chosen shop and its item. It should fall back to a fresh search before breaking off, so actors are not idled or sent off by a stale choice.

Today `IsValid` does all the real work. It builds a list of affordable items of the idea config's type and collects the shops that sell them inside the actor's work rect. It sorts those shops by `PathDistance` and takes the first one that has a path and for which `GetBetterItemFromBuild` returns something. It then stores `ToBuildId` and `BuyItem` and sets `IsInit`. `Execute` only asks `GetBuild(m_Vo.ToBuildId)` whether the building still exists. It calls `Complete` if so and `BreakOff` if not. Nothing re-checks the item, and nothing tries a second shop.

This leaves two gaps. When the chosen building has vanished, the behaviour breaks off although the search that picked it would probably find a different shop now. When the building still exists, the stored `BuyItem` is trusted blindly. Stock can change between the two calls. Since `GetBetterItemFromBuild` is handed the actor, the actor's own state, gold most likely, probably affects its answer too. Either way the behaviour completes with a target that no longer has anything suitable.

The search in `IsValid` is exactly what a fallback needs, so I pull it out into a private `SelectShop` that returns the same bool and writes the same three fields on success. `IsValid` keeps its early return on `IsInit` and otherwise returns `SelectShop()`, so its results for every input stay as they are. The search keeps the same nearest-first, first-success order. The level cap expression moves into a small `GetMaxLevel` helper, together with its comment, because both the search and the new check in `Execute` need the same bounds. Copying the ternary twice would let them drift apart. I assume `m_Actor.Level` is an int, as the ternary with `999` suggests, so the helper returns `int`.

`Execute` then calls a new `RefreshTarget`. That method looks the building up again. If it exists, it asks `GetBetterItemFromBuild` with the same type, the same lower bound of 0 and the same cap. A non-null result keeps the shop and overwrites `BuyItem` with whatever the shop offers now. Otherwise it clears `IsInit` and runs `SelectShop` again. `Execute` completes on true and breaks off on false. The `m_IsExecuting` guard and the `base.Execute()` call in front stay untouched.

I considered re-running the full search in every case instead of first checking the existing target. That could swap to a different shop whose work distance has become shorter. The actor may already be committed to the first choice, though, and swapping only on failure is the smaller behavioural shift. I also leave the path check out of the existing-target branch. The original `Execute` did not check paths, and a building that stood reachable moments ago most likely still is. The fresh search does check paths, as before.

Edge cases. Clearing `IsInit` before the new search matters. If the search fails, the behaviour breaks off with `IsInit` false, so a later `IsValid` runs a real search instead of returning true for a dead target. If the search succeeds, `IsInit` is set again inside `SelectShop`. On failure `ToBuildId` and `BuyItem` keep their old values, but nothing reads them after `BreakOff`, which is probably fine. When the existing shop offers a different suitable item than before, `BuyItem` changes to it. Any step that buys `BuyItem` afterwards will therefore see the current item, and I consider that correct.

Two examples show the difference. In the first, the actor picked shop A with potion P. When `Execute` runs, A has been demolished, and shop B further away but reachable sells potion Q within the cap. Under the present lines `GetBuild` returns null and the behaviour breaks off. Under the new lines `RefreshTarget` finds A missing, clears `IsInit`, and the search selects B. `ToBuildId` becomes B's id, `BuyItem` becomes Q, `IsInit` is true, and `Complete` is called. In the second example A still stands but `GetBetterItemFromBuild` now returns null for it, and no other shop qualifies. Today the behaviour completes with the stale P. With the new lines the search finds nothing, and `BreakOff` is called.

The file's header comment describes `Execute` as completing when the building still exists and breaking off otherwise. That becomes false, so I rewrite that sentence to describe the re-check and the fallback. The part about nothing already held raising the lower bound stays accurate, because both places still pass 0.

A test should pin down four things. An existing shop that still offers an item completes and refreshes `BuyItem`. A vanished shop with a valid alternative completes and points `ToBuildId` at the alternative. A vanished shop with no alternative breaks off and leaves `IsInit` false. A still-standing shop with nothing suitable behaves like a vanished one. `IsValid` should also keep returning the same answers it gives today for a fresh and for an initialised vo.

@@ -2,8 +2,9 @@
  * Runs the same search as the equipment version, but for usable items. It chooses the nearest
  * reachable shop building in the actor's work rect that offers a suitable item of the idea
  * config's type, and stores the building and item on the first success. Unlike the equipment
- * search, nothing already held raises the lower bound. Execute completes when the chosen building
- * still exists and breaks off otherwise.
+ * search, nothing already held raises the lower bound. Execute keeps the chosen building when it
+ * still exists and still offers a suitable item; otherwise it searches again and completes with
+ * the new shop, breaking off only when no shop qualifies any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,16 @@
             return true;
         }
 
+        return SelectShop();
+    }
+
+    // Searches the work rect for the nearest reachable shop that offers a suitable item and stores
+    // it as the target. Returns false without touching the stored target when none qualifies.
+    private bool SelectShop() {
         var config = Actor.IdeaConfigLO.Get(m_Vo.Id);
         // A lower bound of 0 lets every item up to the cap count.
         var minLevel = 0;
-        // The cap is the actor's level when the game mode limits item levels, otherwise 999.
-        var maxLevel = Model<UserModel, UserModelEventType>.Instance.GameModeLo.ItemLevelLimit ? m_Actor.Level : 999;
+        var maxLevel = GetMaxLevel();
         var dataList = Model<ItemModel, BaseModelEvent>.Instance.GetItemListFromType(config.ItemType, minLevel, maxLevel, m_Actor.Gold);
         if (dataList != null && dataList.Count > 0) {
             dataList = dataList.OrderByDescending(e => e.Lo.Level).ToList();
@@ -65,12 +71,35 @@
         }
         base.Execute();
 
-        var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_Vo.ToBuildId);
-        if (build != null) {
+        if (RefreshTarget()) {
             Complete();
         } else {
             BreakOff();
         }
     }
 
+    // Keeps the chosen building when it still exists and still offers a suitable item, taking
+    // whatever item it offers now. Otherwise the search runs again so the actor can move on to
+    // another shop instead of giving up.
+    private bool RefreshTarget() {
+        var build = Model<BuildModel, BuildModelEventType>.Instance.GetBuild(m_Vo.ToBuildId);
+        if (build != null) {
+            var config = Actor.IdeaConfigLO.Get(m_Vo.Id);
+            // Same bounds as the search: a lower bound of 0 and the usual cap.
+            var betterItem = Model<ItemModel, BaseModelEvent>.Instance.GetBetterItemFromBuild(config.ItemType, build, 0, GetMaxLevel(), m_Actor as RiskerActor);
+            if (betterItem != null) {
+                m_Vo.BuyItem = betterItem.Id;
+                return true;
+            }
+        }
+
+        m_Vo.IsInit = false;
+        return SelectShop();
+    }
+
+    // The cap is the actor's level when the game mode limits item levels, otherwise 999.
+    private int GetMaxLevel() {
+        return Model<UserModel, UserModelEventType>.Instance.GameModeLo.ItemLevelLimit ? m_Actor.Level : 999;
+    }
+
 }
